The pot-breaking tutorial step is harder to follow than its behaviour warrants. The way the mouse indicator is sent to the first remaining object is spelled out twice, so a change to the offset or timing can easily miss one of them. The handler for a broken object mixes advancing the indicator with finishing the step, and needs two checks on the remaining count. Hooking a kill relies on an extra local copy, and the method that switches killability reads like a question. Please tidy this up, with no change to what players see or to callers.

This step keeps its remaining targets in ObjectToCrash and treats the first entry as the one the mouse indicator should point at. That idea is simple, but the code states it in pieces. The expression that moves the indicator, the position of ObjectToCrash[0] plus MouseHighlightOffset over MoveMouseTime, stands once in OnDelayExpired and again, word for word, in OnObjectCrashed. If somebody adjusts the offset for one of them and forgets the other, the first highlight and the later ones drift apart, and nothing in the compiler would catch it.

OnObjectCrashed is the other awkward spot. It finds the index, removes the entry, then asks whether the delay has fired, whether the broken object was first and whether anything is left, and after that asks separately whether nothing is left. The last two questions are opposites. I would rather settle the empty list first, call Exit and return, so that the indicator logic below it only deals with a list that still has an element. The Count > 0 guard then has no work to do and can go.

Reordering those two branches is safe because they can never both run for one call. Today the move happens only with a count above zero, and Exit happens only with a count of zero. Neither order gives a call that does both, so checking for the end first yields the same outcome for every index and every state of _delayed. The comment about _delayed still belongs with the indicator condition, since a null token is what tells the handler that the delay has already fired, and I keep it there with its example.

For a concrete case, take objects A, B and C at x positions 1, 4 and 7, with y and z at zero, and an offset of (0, 1, 0). Once the delay has fired, the indicator is at (1, 1, 0). Breaking A gives index 0, leaves [B, C], and the present lines move the indicator to (4, 1, 0). Under the new lines the count is 2, so the early return is skipped, the index is 0, and the shared method sends it to the same (4, 1, 0). Breaking B first gives index 1, leaves [A, C], and no move is made in either version.

The second case is a list holding just A, as when a tutorial has a single pot. Breaking it gives index 0 and a count of 0. At present the indicator condition fails on the count and then Exit runs; afterwards Exit runs straight away and the method returns. ObjectToCrash[0] is never read on an empty list in either version, which is the one mistake this rearrangement could introduce if the return were left out.

For the lookup, FindIndex with an equality lambda is just IndexOf written the long way. HittableObject has a transform and so is probably a Unity component, where Equals and the == operator should agree on identity; I would still check that the class does not override Equals with something looser. I considered Remove, which would be shorter still, but it hides the index that the indicator condition needs. It would also quietly accept an object that is no longer in the list, whereas RemoveAt with -1 throws today. I keep IndexOf followed by RemoveAt so that this stays as it is.

In Enter, the loop copies hittableObject into currentObject only so that the lambda captures a variable of its own. Whether the loop variable alone would do depends on the language version the compiler follows, so simply deleting the copy is a gamble I do not want to take. Moving the body into a small method that takes the object as a parameter gives each call its own variable under any version. The loop then has a single line, and the comment about capturing moves with the lambda and speaks of the parameter.

Inside that method I keep the present order: the object is made killable first and the MonsterKilled handler is attached second, one object at a time. Splitting it into one pass over the whole list for killability and another for the handlers would let Enter share a loop with OnStart. It would also change the sequence in which parents are enabled and hooked, and that is not worth it for the sake of a few lines. While there, I rename the private ObjectKillable to SetKillable, because it sets state on the parent and its HitDetector and answers nothing.

Nothing that callers use changes. TutorialRunnerPart1 subscribes PartWithGates.Enter to PartFinished and calls Enter on this part, and the enemy tests fill ObjectToCrash, assign PartFinished and call Enter themselves. Those members keep their names and signatures, and Exit still hands PartFinished to TutorialTip.Hide. Every method I introduce or rename is private, so Unity's serialised fields are untouched as well.

A test for this should pin the handler's decisions more than its shape. With three objects and the delay already fired, breaking the first should move the indicator to the second plus the offset, while breaking the middle one should leave it alone. Breaking any of them before the delay fires should cause no move, and the later expiry should target whichever object is then first. Breaking the last one should finish the step without a further move. All four hold for the present lines too, so such tests could be written beforehand and serve as a guard.

@@ -35,7 +35,7 @@
     protected override void OnStart() {
       base.OnStart();
       foreach (HittableObject hittableObject in ObjectToCrash) {
-        ObjectKillable(hittableObject, false);
+        SetKillable(hittableObject, false);
       }
     }
 
@@ -43,31 +43,28 @@
       _delayed = Delay.For(MoveMouseDelay, OnDelayExpired);
       TutorialTip.Show(TipFadeTime);
       foreach (HittableObject hittableObject in ObjectToCrash) {
-        HittableObject currentObject = hittableObject;
-        ObjectKillable(currentObject, true);
-        // The lambda captures the object, so the shared handler knows which one was killed.
-        hittableObject.Parent.MonsterKilled += (MonsterKilledArgs _) => OnObjectCrashed(currentObject);
+        AwaitCrash(hittableObject);
       }
     }
 
 
     private void OnDelayExpired() {
       _delayed = null;
-      TutorialTip.MouseIndicator.Move(ObjectToCrash[0].transform.position + MouseHighlightOffset, MoveMouseTime);
+      MoveIndicatorToFirstObject();
     }
 
     private void OnObjectCrashed(HittableObject hittableObject) {
-      int crashedObjectIndex =
-        ObjectToCrash.FindIndex(x => x == hittableObject);
+      int crashedObjectIndex = ObjectToCrash.IndexOf(hittableObject);
       ObjectToCrash.RemoveAt(crashedObjectIndex);
+      if (ObjectToCrash.Count == 0) {
+        Exit();
+        return;
+      }
       // After Enter, _delayed is null only once the delay has fired, so the indicator follows the
       // head of the list. With [A, B, C], breaking A moves it to B, while breaking B first leaves
       // it on A.
-      if (_delayed == null && crashedObjectIndex == 0 && ObjectToCrash.Count > 0) {
-        TutorialTip.MouseIndicator.Move(ObjectToCrash[0].transform.position + MouseHighlightOffset, MoveMouseTime);
-      }
-      if (ObjectToCrash.Count == 0) {
-        Exit();
+      if (_delayed == null && crashedObjectIndex == 0) {
+        MoveIndicatorToFirstObject();
       }
     }
 
@@ -77,12 +74,24 @@
       TutorialTip.Hide(TipFadeTime, PartFinished);
     }
 
+    // Expects at least one remaining object.
+    private void MoveIndicatorToFirstObject() {
+      Vector3 target = ObjectToCrash[0].transform.position + MouseHighlightOffset;
+      TutorialTip.MouseIndicator.Move(target, MoveMouseTime);
+    }
+
     protected override void OnDestroying() {
       base.OnDestroying();
       TutorialTip.MouseIndicator.Cancel();
     }
     
-    private void ObjectKillable(HittableObject hittableObject, bool killable) {
+    private void AwaitCrash(HittableObject hittableObject) {
+      SetKillable(hittableObject, true);
+      // The lambda captures the parameter, so the shared handler knows which object was killed.
+      hittableObject.Parent.MonsterKilled += (MonsterKilledArgs _) => OnObjectCrashed(hittableObject);
+    }
+
+    private void SetKillable(HittableObject hittableObject, bool killable) {
       hittableObject.Parent.enabled = killable;
       hittableObject.Parent.HitDetector.gameObject.SetActive(killable);
     }
